An insights report download that breaks off can only be started again from the first byte, because the download endpoint ignores range requests. A client also has no way to learn the size of a report, or whether it already holds the same file, without fetching it. Downloads should be resumable: partial requests are honoured, responses carry an entity tag so a client never joins pieces of two different files, conditional requests are answered accordingly, and HEAD works on the same address. A plain GET must keep returning the whole file with the same type and name.

The download action asks the service for the file, turns response buffering off and returns `File(downloadDto.Contents, "application/octet-stream", downloadDto.FileName)`. Turning buffering off suggests that reports are expected to be large enough for memory to matter. Yet that overload leaves range processing off and sets no entity tag, so the endpoint can only ever answer with the entire file. For a big report on a poor connection, that is the least helpful behaviour.

Take a report of 1000 bytes where the connection drops after 600. The client asks again with `Range: bytes=600-`. Under the present lines the header has no effect: the answer is 200 with all 1000 bytes, and the first 600 travel twice. With range processing on, the answer is 206 with `Content-Range: bytes 600-999/1000` and 400 bytes of body. A request for `bytes=1000-` starts past the end of the file and gets 416.

Ranges alone are not enough, though. Between the two requests the stored file could in principle have changed, and the client would then glue the tail of one file to the head of another. HTTP solves this with a strong entity tag that the client sends back in `If-Range`. If the tag still matches, it gets the missing part; if it does not, it gets the full file with 200 and starts over. So the tag belongs to the feature and has to be on the very first full response, since that is where a client picks it up.

The obvious cheap tag is the report id. It costs nothing, but it is only right if the file behind an id never changes, and nothing in this action guarantees that. A tag that claims equality wrongly is worse than none, because it turns a failed download into a corrupt one. I therefore derive it from the content with SHA-256. The same bytes always give the same tag and different bytes give a different one, whatever the service does behind the id.

The framework already has nearly everything else. Every `File` overload returns a `FileResult`, which has `EntityTag` and `EnableRangeProcessing` properties, and the result executor parses ranges, evaluates the conditional headers and sets the status codes. Parsing `Range` by hand in the controller would duplicate that and invite off-by-one mistakes. I only need to keep the result in a variable, fill in the two properties and return it.

The hashing depends on what kind of result comes back. For a `FileContentResult` the bytes are in memory and can be hashed directly. For a `FileStreamResult` over a seekable stream I read it once and put the position back where it was, otherwise the body would start at the end of the stream. A stream that cannot seek must not be touched, because reading it would consume the download. In that case the helper returns null, and I tie `EnableRangeProcessing` to the tag being present, so such a report is sent whole as today and no resumption is promised.

The price is one extra pass over the content before the first byte leaves. It does not undo the choice to switch buffering off, as the hash reads a stream in small blocks and keeps none of it. For contents in memory or on a local disk I consider this acceptable. If the service hands out a seekable stream that fetches remotely on every read, the pass would be noticeably dearer, and that is worth checking before release. A tag stored alongside the report would avoid it, but that needs a change to the service and to what is stored, which is more than this endpoint needs in order to become resumable.

HEAD comes almost for free once the tag exists. At present the route only has `HttpGet`, so there is no way to ask for the headers alone. Adding `HttpHead` with the same template lets a client read the length, where it is known, and the tag before deciding to download; the executor writes no body for that method. The action still fetches the file from the service, so HEAD saves transfer rather than work on the server. The authorization attributes probably do not look at the HTTP method, but I want to confirm that for HEAD.

Conditional requests change as a consequence. A GET whose `If-None-Match` carries the current tag now gets 304 without a body, and an `If-Match` with an outdated tag gets 412. I list these statuses, together with 206 and 416, on the action, because a reader of the attributes should see what it can answer. An ordinary GET with none of these headers still receives 200, the whole file, the octet-stream type and the same file name; the only additions are the `ETag` and `Accept-Ranges` headers.

The description at the top of the file says that download sends the generated file, which is no longer the full story, so it has to mention the partial and HEAD behaviour. The comment about the generic content type stays, since that line keeps its meaning even though its result is now held in a variable first.

Tests should pin the plain GET first: 200, identical bytes, same type and name, and a quoted tag that is equal across two calls. Then come `bytes=600-` on 1000 bytes giving 206 and the exact last 400 bytes, a stale `If-Range` giving the full file, a matching `If-None-Match` giving 304, and HEAD giving headers with an empty body. One more case should use a stream that cannot seek and check that it arrives complete, without a tag. The seekable stream case matters most, because a forgotten rewind would show up there as a missing body.

@@ -3,7 +3,8 @@
  * passing its input to IInsightsService and wrapping the result. Creating a request maps the body
  * into a CreateInsightsRequest command, attaches the operation context and the test manager
  * relative URL, and returns the stored request as InsightsRequestDto. Download sends the generated
- * file, report returns its data, and the filtered POST returns a page of requests. All actions
+ * file, or only the requested part of it when a client resumes, and answers HEAD with the headers
+ * alone. Report returns its data, and the filtered POST returns a page of requests. All actions
  * share the mapper, context accessor and service injected once in the constructor.
  */
 using AutoMapper;
@@ -12,7 +13,9 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.WebApiCommon.Attributes;
 using UiPath.TestManagementHub.WebApiCommon.Authorization;
@@ -71,7 +74,18 @@
 			var insightsRequest = await _insightsService.CreateInsightsRequestAsync<InsightsRequestDto>(command);
             return Ok(insightsRequest);
         }
+
+        /// <summary>
+        /// Sends the generated report file. A client whose download broke off can ask for the rest
+        /// with a Range header, and can send the entity tag back in If-Range to be sure that the
+        /// rest belongs to the same file. HEAD returns the same headers without the contents.
+        /// </summary>
         [HttpGet("{id}/download")]
+        [HttpHead("{id}/download")]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.PartialContent)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.NotModified)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.PreconditionFailed)]
+        [ProducesResponseType((int)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)]
         public async Task<IActionResult> DownloadInsightsReportAsync([FromRoute] Guid id)
         {
             var downloadDto = await _insightsService.DownloadInsightsReportAsync(id);
@@ -80,8 +94,14 @@
             HttpContext.Features.Get<IHttpResponseBodyFeature>().DisableBuffering();
             // The generic octet-stream type and the file name make the response a download named
             // after the stored report.
-            return File(downloadDto.Contents, "application/octet-stream", downloadDto.FileName);
+            FileResult result = File(downloadDto.Contents, "application/octet-stream", downloadDto.FileName);
+            result.EntityTag = await ComputeEntityTagAsync(result);
+            // Parts are only offered together with a tag, because without one a client cannot tell
+            // whether the parts it joins come from the same file.
+            result.EnableRangeProcessing = result.EntityTag != null;
+            return result;
         }
+
         [HttpGet("{id}/report")]
         public async Task<ActionResult<InsightsReportDto>> GetInsightsReportAsync([FromRoute] Guid id)
         {
@@ -97,5 +117,34 @@
             // signature promises.
             return Ok(insights.AsPagingResponse());
         }
+
+        /// <summary>
+        /// Derives a strong entity tag from the file contents, so that it changes whenever the
+        /// contents do. Returns null when the contents can be read only once, since hashing them
+        /// would use up the download itself.
+        /// </summary>
+        private static async Task<EntityTagHeaderValue> ComputeEntityTagAsync(FileResult file)
+        {
+            byte[] hash;
+            using (var sha256 = SHA256.Create())
+            {
+                switch (file)
+                {
+                    case FileContentResult content:
+                        hash = sha256.ComputeHash(content.FileContents);
+                        break;
+                    case FileStreamResult streamed when streamed.FileStream.CanSeek:
+                        var start = streamed.FileStream.Position;
+                        hash = await sha256.ComputeHashAsync(streamed.FileStream);
+                        // The response is written from the current position, so go back to it.
+                        streamed.FileStream.Position = start;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            // The quotes are part of the entity tag syntax.
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+        }
     }
 }
